A client that schedules the items of an order always gets the body "1" back, even when an item ID matches no row and nothing is updated for it. The reply should also say how many order item rows were scheduled and how many were cleared, in the response headers X-Items-Scheduled and X-Items-Cleared, readable by browser clients too. Body and status must stay as they are.

Each item in the request leads to one update on OrderItems. One branch sets ScheduledSend to 1 with a send time, and the else branch sets it to 0 with a null time. Both end in ExecuteAffrows, which returns the number of affected rows, and both throw that number away. The reply is then built from the constant "1", so a client whose item ID is wrong or already deleted gets exactly the same success as one whose items were all updated. For a kitchen or a sender waiting on a scheduled time, that difference matters.

The figures already exist, so I only need to keep them. Two integers declared before the transaction delegate can be added to inside it and read after it. I keep two totals rather than one because the branches do opposite things: a client that sends two items to schedule and one to clear can compare each number with what it asked for. An exception that leaves the transaction also skips the code that sends the totals, so counts from an unfinished run are not announced as success.

I prefer headers to a new body. Existing clients may well compare the body with "1", and putting a count there would break them as soon as two rows change. Treating a missed row as an error is also possible, but it would turn requests that succeed today into failures. Headers add the information without touching either the body or the OK status. Browser scripts on another origin can read a custom header only if it is exposed, so I also name both in Access-Control-Expose-Headers. I append that value after WithCORS rather than setting it, so that anything WithCORS may have put there is kept.

Take three items: one with 15 minutes and a valid ID, one with 20 minutes and an ID that matches nothing, and one valid item to clear that currently has a send time. Today the answer is "1" and nothing more. With the totals it is still "1", with X-Items-Scheduled at 1 and X-Items-Cleared at 1, and the client sees that one of its two scheduled items was missed. An empty list gives 0 and 0.

The numbers count rows per update, so the same item sent twice is normally counted twice. One point still has to be checked: depending on the connection settings, MySQL may report 0 for a row that exists but already holds the same values, which would mostly show when clearing an item that is already clear. A test should pin the mixed request above, the empty list, and the unchanged "1" body with status OK.

@@ -40,6 +40,11 @@
                             // item's time is taken from DateTime.Now at its own loop pass.
                             DateTime scheduledTime = DateTime.Now;
 
+                            // Rows the updates below report as affected, kept apart for the two
+                            // kinds of update. An ItemID that matches no row adds nothing.
+                            int rowsScheduled = 0;
+                            int rowsCleared = 0;
+
                             MySqlORM.DB.Transaction(delegate {
                                 OrderScheduled orderScheduled = new OrderScheduled
                                 {
@@ -61,14 +66,14 @@
 
                                         // ItemID is passed as the key value, so only that
                                         // OrderItems row is updated.
-                                        MySqlORM.DB.Update<OrderItems>(item.ItemID)
+                                        rowsScheduled += MySqlORM.DB.Update<OrderItems>(item.ItemID)
                                                     .Set(i => i.ScheduledSend, 1)
                                                     .Set(i => i.ScheduledTime, scheduledTime)
                                                     .ExecuteAffrows();
                                     }
                                     else
                                     {
-                                        MySqlORM.DB.Update<OrderItems>(item.ItemID)
+                                        rowsCleared += MySqlORM.DB.Update<OrderItems>(item.ItemID)
                                                     .Set(i => i.ScheduledSend, 0)
                                                     .Set(i => i.ScheduledTime, null)
                                                     .ExecuteAffrows();
@@ -78,12 +83,23 @@
 
                             
 
-                            // The reply is this constant, whatever number of rows the updates
-                            // changed.
+                            // The reply body is this constant, whatever number of rows the
+                            // updates changed. The numbers themselves go out as headers.
                             var result = SerializeData("1");
 
                             myResponse.WithContentType("application/json");
                             myResponse.WithCORS();
+
+                            // A client can compare these with the items it sent to find out
+                            // whether some of them matched no OrderItems row.
+                            myResponse.AddHeader("X-Items-Scheduled", rowsScheduled.ToString());
+                            myResponse.AddHeader("X-Items-Cleared", rowsCleared.ToString());
+
+                            // Browsers hide custom headers from cross-origin scripts unless they
+                            // are exposed. Appending keeps any value that is already set.
+                            myResponse.AppendHeader("Access-Control-Expose-Headers",
+                                                    "X-Items-Scheduled, X-Items-Cleared");
+
                             myResponse.WithCode(HttpStatusCode.OK);
                             GZipResponse(result, myRequest, myResponse);
                         }
